In the week rank view, the choice between local week and server week is shared by all rank lists. A player who looks at Charm in server week, then flips another list to local week, finds Charm in local week on returning and has to flip it again. While the view stays open, going back to a list should bring it back in the sort it was last shown in, with the sort display matching. A list visited for the first time should keep following the current sort, and each new opening should still start everything in local week.

The sort for this view lives in one place, DataShortcut.M_StateRankData.CurRanakSort. OnChangeRankSort flips that single value, and GetCurSort returns it for whatever list is being requested. OnRankListReq stores the incoming list type in m_CurIndex and passes the arguments to the base class; it never looks at the sort. So the control knows which list is current and which sort is current, but nothing ties the two together, and a flip made on one list silently applies to every other list.

A concrete walk shows the effect. The view opens on Charm, so m_CurIndex holds the Charm value and the sort is Week. The player flips it, and the sort becomes ServerWeek. The player moves to LV, still ServerWeek, and flips there, so the sort is Week. Going back to Charm today calls OnRankListReq with Charm, the shared value is still Week, and Charm is requested in Week although the player left it in ServerWeek. With a sort kept per list, the same return finds ServerWeek kept for Charm, puts it back into the shared data, refreshes the sort UI and only then lets the base request go out.

The simplest model is a dictionary from the list index to the sort that list was last shown in. m_CurIndex is already the int form of the list type and is already what a replay uses, so it serves as the key without a second notion of the current list. The value is the existing RankSort type, which means no new states appear and GetCurSort keeps returning the shared value exactly as before.

I consider having GetCurSort read the dictionary directly and leaving the shared value alone. That would make the request follow the list, but the shared value would then disagree with it, and other code probably reads CurRanakSort when it fills the view. Writing the restored sort back into the shared data keeps one truth for everyone, just as the toggle does now. The comment in GetCurSort has to change, because it names OnChangeRankSort as the only source of the value.

What a list should do on its first visit needs a decision. Starting every unvisited list in Week would be tidy, but it would change what a player gets today when moving on to a new list in ServerWeek. I prefer to leave that alone: when nothing is kept for the index, the current sort stays in force and is recorded for that list. The only navigation that behaves differently is a return to a list whose last sort differs from the current one, which is exactly the case that is awkward now.

Recording on the first visit matters even when the player never flips that list. Suppose the view opens on Charm in Week, the player moves to LV and flips LV to ServerWeek, then returns to Charm. Today Charm comes back in ServerWeek. If only explicit flips were kept, Charm would have no entry and would still inherit ServerWeek. Since the opening list gets a Week entry straight away and every other list gets one on its first request, Charm comes back in Week, the way it was last seen.

The order inside the toggle is the trap. OnChangeRankSort ends by replaying OnRankListReq with m_CurIndex, and that method now restores the kept sort for the index. If the toggle changed only the shared value, the replay would find the old sort in the dictionary and undo the flip at once. So the new sort has to be kept before the replay. I put the shared write, the dictionary write and the UI refresh into one small method used by both the toggle and the restore, so the two paths cannot drift apart, and I say why the order matters next to the toggle.

The restore calls the UI refresh only when the kept sort differs from the current one. Repeated requests for the same list, which probably include paging, therefore find an equal value and do nothing extra. It also helps during opening: base.OnInitView may well trigger a list request of its own, and at that moment the shared sort and any kept entry are both Week, so acn is not touched any earlier than it is today.

Opening has to reset the dictionary. GameMainControl adds a single new WeekRankControl to its control group, so the same instance probably serves every opening in a session. Without a clear, the deliberate rule that each open starts in the local week sort would hold only for the opening list, and another list could jump back to a ServerWeek from an earlier open. Clearing next to the existing Week assignment keeps both resets together, before base.OnInitView runs.

The dictionary is created in a field initializer, and in C# those run before the base constructor. Whatever the base does during construction, the field is never null. The constructor can stay parameterless, which is how GameMainControl creates the control, and no signature has to change.

One assumption still has to be checked: list requests should reach this control only while its own view is open. If they could arrive afterwards, a restore might write to the rank data that is shared with other views. The present toggle already writes the same value and uses acn in the same manner, so I expect the base class to scope these events to the view, but it is worth confirming by hand.

A test should pin down four things. Returning to Charm after flipping LV gives back the sort Charm had, in both directions. A list seen for the first time takes the sort in force. A flip survives its own replay, so Week becomes ServerWeek and stays there for that request. Finally, a reopened view shows Week on every list, including one left in ServerWeek before. The sort UI should be refreshed once for each flip and once for each restore that changes the sort, and not at all when the sort already matches.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 本服周排行
+/// While the view is open, each list comes back in the sort it was last shown in.
 /// </summary>
 public class WeekRankControl : StateRankBaseControl<WeekRankView> 
 {
@@ -8,6 +11,12 @@
     /// same list request.
     /// </summary>
     private int m_CurIndex;
+
+    /// <summary>
+    /// Sort each list was last shown in since the view was opened, keyed by the same int as
+    /// m_CurIndex. A list that has not been requested yet has no entry.
+    /// </summary>
+    private readonly Dictionary<int, StateRankData.RankSort> m_SortByIndex = new Dictionary<int, StateRankData.RankSort>();
 
     public WeekRankControl()
         : base()
@@ -29,8 +38,11 @@
     {
         m_CurIndex = (int)DataShortcut.M_StateRankData.CurRankType;
         // Every open starts in the local week sort, even if server week was chosen last time,
-        // because the sort lives in shared rank data.
+        // because the sort lives in shared rank data. The sorts kept per list are dropped as well,
+        // so no list comes back in a sort chosen during an earlier open.
         DataShortcut.M_StateRankData.CurRanakSort = StateRankData.RankSort.Week;
+        m_SortByIndex.Clear();
+        m_SortByIndex[m_CurIndex] = StateRankData.RankSort.Week;
         base.OnInitView(objs);
     }
 
@@ -81,34 +93,68 @@
     protected override void OnRankListReq(params object[] objs)
     {
         // The first argument must be the list type as an int; it is remembered for
-        // OnChangeRankSort.
+        // OnChangeRankSort and selects the sort kept for that list. The sort has to be in place
+        // before the base call, because the request depends on it.
         m_CurIndex = (int)objs[0];
+        RestoreSort();
         base.OnRankListReq(objs);
     }
 
     protected override StateRankData.RankSort GetCurSort()
     {
-        // Read from shared data rather than fixed, so SendReq follows whatever OnChangeRankSort
-        // last set.
+        // Read from shared data rather than fixed, so SendReq follows whatever was last set there,
+        // either by OnChangeRankSort or by RestoreSort when a list is shown again.
         return DataShortcut.M_StateRankData.CurRanakSort;
     }
 
     /// <summary>
-    /// Toggles the shared sort between Week and ServerWeek, refreshes the sort UI, then replays
+    /// Toggles the shared sort between Week and ServerWeek, keeps the result as the sort of the
+    /// current list, refreshes the sort UI, then replays
     /// OnRankListReq with the remembered index; for example, from Week with the Charm index stored,
     /// it switches to ServerWeek and requests again with Charm.
     /// </summary>
     private void OnChangeRankSort(params object[] objs)
     {
+        // The new sort must be kept before the replay: OnRankListReq restores the sort kept for
+        // the list and would otherwise undo the toggle.
         if (DataShortcut.M_StateRankData.CurRanakSort == StateRankData.RankSort.Week)
         {
-            DataShortcut.M_StateRankData.CurRanakSort = StateRankData.RankSort.ServerWeek;
+            ShowSort(StateRankData.RankSort.ServerWeek);
         }
         else
         {
-            DataShortcut.M_StateRankData.CurRanakSort = StateRankData.RankSort.Week;
+            ShowSort(StateRankData.RankSort.Week);
         }
-        acn.RefreshRankSortUI(DataShortcut.M_StateRankData.CurRanakSort);
         OnRankListReq(new object[1] { m_CurIndex });
     }
+
+    /// <summary>
+    /// Brings back the sort the current list was last shown in. On the first visit to a list the
+    /// sort in force stays and is kept for that list.
+    /// </summary>
+    private void RestoreSort()
+    {
+        StateRankData.RankSort sort;
+        if (!m_SortByIndex.TryGetValue(m_CurIndex, out sort))
+        {
+            m_SortByIndex[m_CurIndex] = GetCurSort();
+            return;
+        }
+        // Repeated requests for the same list leave the sort UI alone.
+        if (sort != GetCurSort())
+        {
+            ShowSort(sort);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given sort the shared one, keeps it for the current list and refreshes the sort
+    /// UI. It sends no request.
+    /// </summary>
+    private void ShowSort(StateRankData.RankSort sort)
+    {
+        DataShortcut.M_StateRankData.CurRanakSort = sort;
+        m_SortByIndex[m_CurIndex] = sort;
+        acn.RefreshRankSortUI(sort);
+    }
 }
